The inventory transaction report criteria can hold up to three sort options, but not which way each one should run. A user who wants the latest or largest transactions first has no way to say so, and the query has nothing to read.

Let each of the three sorts carry its own direction, ascending unless set otherwise and ascending again after a reset. Also let the criteria hand over the chosen sorts with their directions in the order they apply, leaving out empty slots and repeats of an earlier choice. Existing sort settings must keep working unchanged. Screen, saved filters and query adopt this later.

The criteria object has three sort slots, InventoryTransactionSortOptionsEnumOne, Two and Three, and each is a plain property holding one value of the sort enum. That value says what to sort by and nothing more. No setting beside the three slots gives a direction, so whatever builds the ORDER BY can only use a fixed one, which is probably ascending. For a transaction report that is a real gap, because newest first is among the most natural things to ask for.

The direction belongs to the slot, not to the report as a whole. With three levels of sorting, a user can easily want one level ascending and the next descending, and a single flag for the whole report could not express that. So I give each slot a companion property next to it: InventoryTransactionSortDirectionOne, Two and Three. The names follow the existing One, Two, Three pattern, so it is plain which direction goes with which option.

The other route would be descending members in the sort enum itself. I reject it because that doubles the enum, which lives elsewhere, and because the enum's names already travel outside this class: the report screen writes the first option into a saved filter with ToString and reads the third back with Enum.Parse. Leaving the enum and the three existing properties alone means that saved filters keep their meaning and the screen's assignments still compile and behave as they do now.

For the type I take ListSortDirection from System.ComponentModel rather than a bool. It reads clearly at the point of use, and a true that might mean either ascending or descending is an easy thing to get wrong. Its zero value is Ascending, so a freshly constructed criteria object that nobody has touched already has the default I want, without a constructor. The namespace needs a using directive, and so does System.Collections.Generic for the list I return.

Three options and three directions make six properties, and any reader of them would have to pair them by hand, skip None and keep the slots in order. That is knowledge about this object's own slots, so I put it here in GetSortLevels, which returns a list of option and direction pairs. A small private helper, AddSortLevel, takes one slot at a time and decides whether it counts, so the rule is stated once and not three times.

The rule has two parts. A slot holding None contributes nothing, even if its direction is Descending, because there is nothing to order. A slot repeating an option already in the list is also skipped, since rows that tie on that option in an earlier level still tie on it later, whichever way the later level runs. There is a practical side too: SQL Server refuses an ORDER BY that names the same column twice, so a query built from this list avoids that as long as distinct options map to distinct columns. That mapping still has to be checked in the query code.

Two examples make it concrete; take A and B as two different sort options other than None. With slot one at A, slot two at None and slot three at B, the present object can only report those three values, and a wish to have B descending is lost. With the third direction set to Descending, GetSortLevels returns A with Ascending followed by B with Descending, and the gap in the middle disappears. With slot one at A ascending and slot two at A descending, the list holds just A with Ascending: the earlier slot wins.

ResetAll has to cover the new settings, otherwise a descending choice would survive a reset and silently attach itself to the next option put in that slot. Today it assigns None to each sort option twice in a row. These are auto-properties, so the second assignment has no effect, and I let each pair become one assignment for the option and one for its direction. After a reset the three options are None exactly as before, the three directions are Ascending, and GetSortLevels gives an empty list. The comment above those assignments speaks only of None, so it gets the direction as well, and the summary at the top of the file needs the same correction.

One point needs checking outside this class. On an object that has never been through ResetAll, the sort slots hold the enum's zero value. If None is the zero member, which is likely, GetSortLevels is empty there too; if it is not, callers need ResetAll first, as they already would to get None from the properties. I prefer comparing with None by name over assuming a number. Nothing changes in the report's output yet, because the query, the screen and the saved filter each have to start using the direction on their own.

A test should pin down the defaults on a new object and the state after ResetAll, including that a Descending value set beforehand returns to Ascending. It should check that three distinct options come back in slot order with their own directions, that None in the first or middle slot is skipped without shifting a direction onto the wrong option, and that a repeated option appears once with the earlier slot's direction. Calling GetSortLevels twice should give equal contents in separate lists, since each call builds a new one and changing it must not affect the criteria.

@@ -1,10 +1,13 @@
 /*
  * Carries the filter settings for an inventory transaction report: saved-filter fields (key, name,
  * division key, report type, owner, public flag), item, class, type and location ranges, a
- * transaction type, up to three sort options, a date range and an exact-match flag. ResetAll
- * returns each setting to a default value.
+ * transaction type, up to three sort options with a direction each, a date range and an
+ * exact-match flag. ResetAll returns each setting to a default value, and GetSortLevels lists the
+ * chosen sort options in the order they apply.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Lorrania.BusinessObjects;
 using Lorrania.BusinessObjects.Enums;
 
@@ -40,11 +43,18 @@
 
         public LocationType LocationType { set; get; }
 
+        // Each sort option has a direction of its own, which is ascending unless set otherwise.
         public ItemDictionary.InventoryTransactionSortOptionsEnum InventoryTransactionSortOptionsEnumOne { set; get; }
+
+        public ListSortDirection InventoryTransactionSortDirectionOne { set; get; }
 
         public ItemDictionary.InventoryTransactionSortOptionsEnum InventoryTransactionSortOptionsEnumTwo { set; get; }
 
+        public ListSortDirection InventoryTransactionSortDirectionTwo { set; get; }
+
         public ItemDictionary.InventoryTransactionSortOptionsEnum InventoryTransactionSortOptionsEnumThree { set; get; }
+
+        public ListSortDirection InventoryTransactionSortDirectionThree { set; get; }
 
         public DateTime DateRangeFrom { set; get; }
 
@@ -55,6 +65,37 @@
         public string ItemRangeTo { set; get; }
 
         public bool ExactMatch { set; get; }
+
+        // Returns the chosen sort options with their directions, in the order they apply. The list is
+        // empty when no slot holds an option.
+        public List<KeyValuePair<ItemDictionary.InventoryTransactionSortOptionsEnum, ListSortDirection>> GetSortLevels()
+        {
+            var levels = new List<KeyValuePair<ItemDictionary.InventoryTransactionSortOptionsEnum, ListSortDirection>>();
+            AddSortLevel(levels, InventoryTransactionSortOptionsEnumOne, InventoryTransactionSortDirectionOne);
+            AddSortLevel(levels, InventoryTransactionSortOptionsEnumTwo, InventoryTransactionSortDirectionTwo);
+            AddSortLevel(levels, InventoryTransactionSortOptionsEnumThree, InventoryTransactionSortDirectionThree);
+            return levels;
+        }
+
+        private static void AddSortLevel(
+            List<KeyValuePair<ItemDictionary.InventoryTransactionSortOptionsEnum, ListSortDirection>> levels,
+            ItemDictionary.InventoryTransactionSortOptionsEnum option,
+            ListSortDirection direction)
+        {
+            if (option == ItemDictionary.InventoryTransactionSortOptionsEnum.None)
+            {
+                return;
+            }
+            // Sorting again by an option that an earlier slot holds cannot change the order.
+            foreach (var level in levels)
+            {
+                if (level.Key == option)
+                {
+                    return;
+                }
+            }
+            levels.Add(new KeyValuePair<ItemDictionary.InventoryTransactionSortOptionsEnum, ListSortDirection>(option, direction));
+        }
 
         public void ResetAll()
         {
@@ -75,13 +116,13 @@
             LocationRangeFrom = new Location();
             LocationRangeTo = new Location();
             LocationType = new LocationType();
-            // Each of the three sort slots ends up as None.
+            // Each of the three sort slots ends up as None, with its direction back to ascending.
             InventoryTransactionSortOptionsEnumOne = ItemDictionary.InventoryTransactionSortOptionsEnum.None;
-            InventoryTransactionSortOptionsEnumOne = ItemDictionary.InventoryTransactionSortOptionsEnum.None;
+            InventoryTransactionSortDirectionOne = ListSortDirection.Ascending;
             InventoryTransactionSortOptionsEnumTwo = ItemDictionary.InventoryTransactionSortOptionsEnum.None;
-            InventoryTransactionSortOptionsEnumTwo = ItemDictionary.InventoryTransactionSortOptionsEnum.None;
+            InventoryTransactionSortDirectionTwo = ListSortDirection.Ascending;
             InventoryTransactionSortOptionsEnumThree = ItemDictionary.InventoryTransactionSortOptionsEnum.None;
-            InventoryTransactionSortOptionsEnumThree = ItemDictionary.InventoryTransactionSortOptionsEnum.None;
+            InventoryTransactionSortDirectionThree = ListSortDirection.Ascending;
             // The dates span from SqlDateTime's minimum to its maximum, the full range that SQL
             // Server datetime columns can hold, so a reset range covers every storable date.
             DateRangeFrom = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
